On the congratulations screen after registration, the new user's identity is saved only when Get Started is tapped. Complete My Profile therefore opens the profile sheet before this screen has set up the current user, and a later Get Started initializes that user again from the registration result. Repeated Get Started taps also report the same sign-up more than once, and an unreadable organization id leaves the identity half saved.

Whichever button comes first should establish the identity, completely or not at all. Each sign-up should be reported once, even if the screen is recreated. The profile sheet must always open.

The registration half of BtnGetStarted_Click does three jobs in one run: it writes the user's identity to preferences and initializes CurrentUser, it reports the sign-up, and it moves on. Nothing remembers that any of this has already happened. The handler assumes it is the first thing the user touches and that it runs exactly once, and the screen guarantees neither.

The first assumption fails because of the other button. BtnCompleteProfile_Click records its own click and goes straight to constructing EditProfileBottomSheetFragment. If the user chooses that button first, this screen has not yet called CurrentUser.Init or stored UserId. The sheet probably reads the current user to fill in and save its fields, though that has to be checked in the fragment itself. Either way, editing a profile before the account is established on the device is the wrong order.

There is a second effect in the same sequence. When the user closes the sheet and taps Get Started, the handler passes accountRegisterationResponse.Result.Meta to CurrentUser.Init. That value was produced at registration, so it knows nothing of what was typed a moment ago. If the sheet updates the current user in memory, as it probably does, that update is replaced by the older metadata. Initializing before the sheet and not repeating it afterwards deals with both effects.

The second assumption fails when the result carries no metadata. In that case TriggerRefreshUserMeta takes over and the handler navigates nowhere, so the button can be tapped again while the refresh is going on. Each tap reaches Analytics.Track("Signed Up") and the af_complete_registration event again. Those are meant to count registrations, so a duplicate inflates a number that someone relies on.

The third weakness is ordering inside the identity code. UserName, the password entry and UserId are written and CurrentUser.Init runs before long.Parse looks at OrganizationId. If the parse throws, those writes remain while OrganizationId keeps whatever it held before. Parsing first costs nothing and means that an unreadable id stops the work before anything is written.

I want the identity step in one place that both buttons can call, so I move it into StoreRegisteredIdentity and guard it with a field, identityStored. The field is set only after the last write, so a call that throws can be tried again by the next tap. The preference keys, the values and the fallback to CurrentUser.Meta all stay as they are; only the position of the parse changes.

The obvious alternative is to store the identity in OnCreate, as soon as the response is deserialized. That would cover both buttons without a shared method, but it would also establish the account for someone who merely looks at the screen and leaves, which is a wider change than the problem needs. Another option is to disable Get Started after the first tap. That would stop duplicates, but it would take away the user's only way to try again if the metadata refresh fails, and it would do nothing for the profile button.

Reporting goes into TrackSignUp, which only Get Started calls. I considered sending the sign-up from the profile button as well, since the identity is known by then. However, the reporting code first calls ThreadingHelper.ForceEnLocaleOnRunningThread, and doing that just before the sheet opens could affect how an Arabic user sees it. Keeping the events on Get Started avoids that question and keeps the moment at which a sign-up counts.

Within TrackSignUp, the locale call and the two analytics login calls run on every tap, as they do now, and only the two sign-up events sit behind signUpTracked. I set that flag directly after "Signed Up" has been tracked and before the af_complete_registration call. If the latter throws, the inner catch logs it and navigation continues as today. The one cost is that a second tap no longer resends it, which I accept, because resending would mean either another duplicate or a separate flag for each event.

The two flags need different lifetimes. Android can destroy and recreate this screen, and the original intent comes back with it, so signUpTracked goes into the saved instance state and is read again in OnCreate. identityStored deliberately does not. If the process was killed, the in-memory current user may be gone too, and a recreated screen should initialize it again. The price is that a recreated screen starts once more from the registration metadata, which is what any Get Started tap does now.

Take a result with UserName "sam", UserId "u1", OrganizationId "42" and no metadata. Under the present lines, two taps on Get Started store the same values twice and send "Signed Up" twice. Under the new ones, the first tap stores "sam", "u1" and the long 42 and sends both events; the second finds identityStored and signUpTracked set, logs "u1" in to analytics again, sends no sign-up event and goes on to the metadata refresh. If Complete My Profile comes first, it stores those values before the sheet appears, and Get Started then only reports and moves on.

Now take the same result with OrganizationId "abc". Today "sam" and "u1" are saved and the current user is initialized before long.Parse throws, and then no navigation happens. With the new order the parse throws first, so nothing is written, identityStored stays false, and Get Started still ends in the log without navigating. I leave that last part alone: what to do with a bad organization id is a separate decision, and my aim here is only that it leaves no half-saved account behind.

Complete My Profile needs more care in that case, because today it opens the sheet whatever the registration result looks like. If the identity call simply sat in the handler's existing try block, a missing response or the "abc" id would jump past the fragment and the button would seem dead. So the call gets its own try and catch, in the same form as the one around the registration event, and the sheet opens after a logged failure. After a password reset the profile button is set to Gone, so that flow does not reach this code.

Tests should pin the sequences rather than the helpers. Profile first and then Get Started should initialize the current user once, before the sheet is shown. Two Get Started taps without metadata should give one "Signed Up" and one af_complete_registration, and the same should hold when the screen is recreated between the taps. An id of "abc" should leave the preferences untouched and still let the sheet open. A sign-in test already expects this activity by name, so the class keeps its name, and BtnGetStarted_Click stays public and virtual with the same signature.

@@ -5,7 +5,8 @@
  * or a reset request. The Get Started handler then routes on that same flag. After a reset it
  * opens login or mobile verification, depending on the verification method. After registration it
  * stores the user's identity, initializes the current user, logs analytics, and opens the home
- * screen or refreshes user metadata. Complete My Profile opens an edit-profile bottom sheet.
+ * screen or refreshes user metadata. Complete My Profile stores the same identity first, if that
+ * has not happened yet, and opens an edit-profile bottom sheet. Sign-up events are sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
         private TextView tvHeaderMessage, tvmessage, txtCompleteProfile;
         ImageView mainimg;
         ImageView imgCuraicon;
+        private const string SignUpTrackedKey = "signUpTracked";
+        /// <summary>
+        /// True once this screen has stored the registered identity. It is not kept in the saved
+        /// state, so a recreated screen initializes the current user again.
+        /// </summary>
+        private bool identityStored;
+        /// <summary>
+        /// True once the sign-up events have been sent. It is kept in the saved state, so a
+        /// recreated screen does not send them again.
+        /// </summary>
+        private bool signUpTracked;
         /// <summary>
         /// Set only in the registration branch, and only when the intent carries the extra; the
-        /// registration path of Get Started reads its Result.
+        /// registration path of Get Started and Complete My Profile both read its Result.
         /// </summary>
         public AccountRegisterationResponse accountRegisterationResponse { get; set; }
         /// <summary>
@@ -119,6 +131,8 @@
 
             // Defaults to false, so a launch without this extra is handled as a registration.
             fromResetPassword = Intent.GetBooleanExtra("fromResetPassword", false);
+            // There is no saved state on a first launch, so the sign-up counts as not yet sent.
+            signUpTracked = savedInstanceState?.GetBoolean(SignUpTrackedKey, false) ?? false;
             if (fromResetPassword)
             {
                 btnCompleteProfileLayout.Visibility = ViewStates.Gone;
@@ -190,6 +204,16 @@
             try
             {
                 Analytics.Track("Clicked Complete My Profile Button: In Congratulations Screen");
+                // The identity is stored before the sheet opens, so the current user is already
+                // the registered one. A failure is only logged and the sheet still opens.
+                try
+                {
+                    StoreRegisteredIdentity();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
                 // The sheet receives this activity in its constructor and is shown through the
                 // support fragment manager without a tag.
                 EditProfileBottomSheetFragment fragment = new EditProfileBottomSheetFragment(this);
@@ -232,36 +256,10 @@
                 }
                 else
                 {
-                    // Example trace: a Result with UserName "sam", UserId "u1" and OrganizationId
-                    // "42" stores those values and the long 42, and blanks the saved password. A
-                    // non-numeric OrganizationId makes long.Parse throw after the earlier values
-                    // are already saved; the outer catch logs it and no navigation happens.
-                    UserName = accountRegisterationResponse.Result.UserName;
-                    UserId = accountRegisterationResponse.Result.UserId;
-                    AppPreferencesHelper.Put("UserName", UserName);
-                    AppPreferencesHelper.Put("UserPassword", string.Empty);
-                    AppPreferencesHelper.Put("UserId", UserId);
-                    // If the registration returned no metadata, the current user is initialized
-                    // with the existing CurrentUser.Meta instead.
-                    CurrentUser.Init(accountRegisterationResponse.Result.Meta ?? CurrentUser.Meta);
-                    var organizationId = long.Parse(accountRegisterationResponse.Result.OrganizationId);
-                    AppPreferencesHelper.PutLong("OrganizationId", organizationId);
-                    // The English locale is applied on this thread before the analytics and
-                    // AppsFlyer calls that follow.
-                    ThreadingHelper.ForceEnLocaleOnRunningThread();
-                    Analytics.LoginUser(UserId);
-                    Analytics.LoginUserPeopleAddOn(UserId);
-                    Analytics.Track("Signed Up");
-                    // This inner try means a failed AppsFlyer event is only logged and does not
-                    // stop the navigation below.
-                    try
-                    {
-                        AppsFlyerLib.Instance.LogEvent(this, "af_complete_registration", new Dictionary<string, Java.Lang.Object>() { { "af_customer_user_id", CurrentUser.UserId } });
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
+                    // If the identity cannot be stored, the outer catch logs it and neither the
+                    // sign-up events nor the navigation below happen.
+                    StoreRegisteredIdentity();
+                    TrackSignUp();
 
                     // With no metadata, TriggerRefreshUserMeta takes over and this handler
                     // navigates nowhere. Otherwise home opens in a new, cleared task and this
@@ -285,6 +283,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves the registered user's identity and initializes the current user. Both buttons
+        /// call this; after the first successful call it does nothing, so Get Started does not
+        /// initialize the current user again after the profile sheet has been used.
+        /// </summary>
+        private void StoreRegisteredIdentity()
+        {
+            if (identityStored)
+                return;
+
+            // Example trace: a Result with UserName "sam", UserId "u1" and OrganizationId "42"
+            // stores those values and the long 42, and blanks the saved password. A non-numeric
+            // OrganizationId makes long.Parse throw before anything is saved.
+            var result = accountRegisterationResponse.Result;
+            var organizationId = long.Parse(result.OrganizationId);
+            UserName = result.UserName;
+            UserId = result.UserId;
+            AppPreferencesHelper.Put("UserName", UserName);
+            AppPreferencesHelper.Put("UserPassword", string.Empty);
+            AppPreferencesHelper.Put("UserId", UserId);
+            // If the registration returned no metadata, the current user is initialized with the
+            // existing CurrentUser.Meta instead.
+            CurrentUser.Init(result.Meta ?? CurrentUser.Meta);
+            AppPreferencesHelper.PutLong("OrganizationId", organizationId);
+            identityStored = true;
+        }
+
+        /// <summary>
+        /// Logs the registered user in to analytics and sends the sign-up events, which go out
+        /// only once however often Get Started is tapped.
+        /// </summary>
+        private void TrackSignUp()
+        {
+            // The English locale is applied on this thread before the analytics and AppsFlyer
+            // calls that follow.
+            ThreadingHelper.ForceEnLocaleOnRunningThread();
+            Analytics.LoginUser(UserId);
+            Analytics.LoginUserPeopleAddOn(UserId);
+            if (signUpTracked)
+                return;
+
+            Analytics.Track("Signed Up");
+            signUpTracked = true;
+            // A failed AppsFlyer event is only logged and does not stop the caller's navigation.
+            try
+            {
+                AppsFlyerLib.Instance.LogEvent(this, "af_complete_registration", new Dictionary<string, Java.Lang.Object>() { { "af_customer_user_id", CurrentUser.UserId } });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(SignUpTrackedKey, signUpTracked);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
